The extra buttons of the strategy menu can only be assigned together with an instant replay of the menu's move tween. Callers need a way to swap what those buttons do and say while the button count stays the same, leaving the menu's position alone. Existing setup calls must behave as they do now.

SetUpAddButton does two jobs in one call. It fills the extra slots, taking each label's messageId from buttonNameMsgId and passing the label to ReCreateText, and then it switches on buttonNum to place the menu: counts 5 and 7 play the tween back instantly, 6 and 8 play it forward. Placement depends only on the count, while the contents depend on addBtn. A caller that wants different extras at an unchanged count still gets the tween played again, which is unwanted if the window is already in place or moving.

I separate the two jobs along that line. The filling part becomes RebindAddButton, with the same two parameters, and SetUpAddButton fetches moveTween, calls it and goes on to the switch. A boolean on SetUpAddButton would also work, but a bare false at the call site says little, and the method would still look up a tween it has no use for. Keeping the moveTween lookup ahead of the filling preserves today's order, so a bad tween list still fails before any label changes.

Take buttonNum 8 with Skill, AlchemyPot and TeamOrganization, which is what FieldTopMenu passes. Today the labels are set and the tween plays forward; through SetUpAddButton that stays so. If a caller later wants AlchemyPot first and Skill second, today it must call SetUpAddButton again and the tween plays forward a second time. With RebindAddButton(8, ...) the labels change and the tween is not touched.

The edge case is a changed count. Going from 8 to 7 through RebindAddButton would leave the tween forward where 7 calls for back, so the summary tells callers to keep the count given to SetUpAddButton. I do not enforce it, since the window stores no count. A test should pin that rebinding at 8 updates the message ids without playing the tween, and that SetUpAddButton still does both for 5 through 8.

@@ -83,10 +83,12 @@
         DelayPlay = 0
     }
 
-    public void SetUpAddButton(int buttonNum, StrategyTopMenuWindow.Button[] addBtn)
+    /// <summary>
+    /// Assigns the extra buttons without touching the move tween. buttonNum should be the count last
+    /// given to SetUpAddButton, since the display position depends on it.
+    /// </summary>
+    public void RebindAddButton(int buttonNum, StrategyTopMenuWindow.Button[] addBtn)
     {
-        TweenDelayPlay moveTween =
-            (TweenDelayPlay)(object)windowPrefabTag.tweenSpecialPlayList[(int)StrategyTopMenuWindow.ListIndex.MoveTween];
         UILabel[] label = windowPrefabTag.textList;
         UIButtonInvoke[] btnInvoke = windowPrefabTag.setInvokeList;
 
@@ -105,6 +107,14 @@
             label[(int)StrategyTopMenuWindow.Button.NumMin + i].messageId = buttonNameMsgId[(int)addBtn[i]];
             ReCreateText(label[(int)StrategyTopMenuWindow.Button.NumMin + i]);
         }
+    }
+
+    public void SetUpAddButton(int buttonNum, StrategyTopMenuWindow.Button[] addBtn)
+    {
+        TweenDelayPlay moveTween =
+            (TweenDelayPlay)(object)windowPrefabTag.tweenSpecialPlayList[(int)StrategyTopMenuWindow.ListIndex.MoveTween];
+
+        RebindAddButton(buttonNum, addBtn);
 
         //ボタン数によって表示位置を変更
 		switch(buttonNum) {
